Document lookups are skipped only for folders with a "nrportbl" path segment, and that name is fixed in the code. Sites with other portable or offline folders cannot keep those from triggering a lookup by path. Sites that do want such folders looked up cannot turn the skip off either. The list of skipped folder names should be readable from the same per-user client registry key that already holds the document cache timeout. When that setting is absent, the behaviour must stay exactly as it is today. Name matching should stay case-insensitive and segment-based.

Today the decision whether to look a document up by path is made at the end of GetWDocument. It takes sDir from System.IO.Path.GetDirectoryName(sFullName), lowers it with ToLowerInvariant, and checks whether it contains the directory separator, "nrportbl" and the separator again. When that segment is present, WDocumentManager.GetWObjectFromPath is not called and the previously held document is returned. The folder name is a literal inside the condition. It cannot be changed without a rebuild, and there is room for only one name.

The class already has a place for per-user tuning. GetTimeOutValue opens the client key through IWorkRegistry.CurrentUser.Invoke().OpenSubKey and reads DocumentCacheTimeout. It falls back to DEFAULT_TIMEOUT when the key is missing or the value is not a positive number. A list of excluded folders belongs next to that value. I will read it from a new value, DocumentLookupExcludedFolders, under the same key. I do not want a second hard-coded list, and I do not want a public property that every caller would have to set. The callers in the program only construct instances through FullName, Path or the default constructor, and then read WDocument. They never touch the timeout, so a registry-driven default serves them without any change on their side.

I do not want to open the key twice in the constructor, and I do not want to repeat the key path. So I turn GetTimeOutValue into ReadClientSettings. It first sets both fields to their defaults, _nTimeout to DEFAULT_TIMEOUT and _arrExcludedFolders to a one-element array holding the new DEFAULT_EXCLUDED_FOLDER constant "nrportbl". Then it opens the key once, leaving the OpenSubKey line untouched, and overrides the defaults from whatever values are present. The timeout logic keeps its old meaning. int.TryParse leaves returnValue at 0 when parsing fails, and only a value greater than zero replaces the default. A missing key, non-numeric text, zero or a negative number still give 60. The constructor calls ReadClientSettings instead of assigning _nTimeout from the old method's return value. GetTimeOutValue was private, so nothing outside the class depends on its name.

The new value is a semicolon-separated list of folder names. ParseExcludedFolders splits on ';'. Each entry is trimmed of whitespace, gets AltDirectorySeparatorChar replaced by DirectorySeparatorChar, and loses separators at both ends. The result is lowered with ToLowerInvariant and added only if it is not empty. Lowering the entries once at load time means the comparison only has to lower the directory. This keeps the case-insensitivity of the current check, where the directory is lowered and the literal is already lowercase. Stripping the outer separators matters because the match adds its own separators around the name. An entry typed as "\archive\" would otherwise never match. Replacing the alternate separator lets an entry such as "shared/offline" match a multi-segment path on a platform whose primary separator differs.

A registry value may also be stored as a multi-string. In that case GetValue returns a string array, and ToString on it would produce the type name, not the folder names. I join such an array with ';' before parsing, so both the single-string and the multi-string form work.

One decision is what an empty value means. If the value is absent, GetValue returns null and the default list stays in place. If it is present but blank, or contains only separators and spaces, the parsed list is empty and nothing is excluded. I want that difference on purpose. An administrator who creates the value and leaves it empty is asking for the skip to be switched off. Falling back to "nrportbl" in that case would leave no way to disable it.

The check itself moves into IsExcludedDirectory. It returns false for an empty directory or a null list, lowers the directory once, and returns true as soon as any listed name, wrapped in DirectorySeparatorChar on both sides, is contained in it. The null test covers an instance whose fields were restored by serialization without the constructor running, since the class is marked Serializable. Such an instance simply looks everything up, as it would have if nothing were excluded. The caller in GetWDocument keeps its own !string.IsNullOrEmpty(sDir) test in front. The outcome for an empty directory is therefore the same as before: no lookup, and the held document returned.

I am keeping the matching rule exactly as it is, including one quirk. GetDirectoryName returns the folder without a trailing separator. A file placed directly inside a folder named "nrportbl", such as C:\data\nrportbl\a.doc, gives sDir C:\data\nrportbl. That does not contain "\nrportbl\", so it is looked up today. It will still be looked up, because only deeper files, such as those in C:\data\nrportbl\sub, are skipped. Changing that would alter results for existing installations, and the task is about which names are listed, not about how a segment is matched. The comment above the condition is rewritten so that it describes the list and the registry value instead of the single literal. It still says that the previous document is kept.

For an example, take C:\data\Archive\x\report.doc with no registry value. Under the present lines sDir lowers to c:\data\archive\x. That does not contain \nrportbl\, so GetWObjectFromPath is called. Under the new lines the default list holds only "nrportbl", and the result is the same lookup. Now set DocumentLookupExcludedFolders to "nrportbl; Archive ;". The parsed list becomes "nrportbl" and "archive", and the trailing empty entry is dropped. The same path now contains \archive\, so the lookup is skipped and the held document, possibly null, is returned. A path such as C:\x\NRPORTBL\y\b.doc is skipped both before and after the change.

The timeout side must not drift either. With DocumentCacheTimeout set to "abc", TryParse yields 0 and _nTimeout stays at 60. With "120" it becomes 120. With the key missing, ReadClientSettings returns early with both defaults already assigned. That is equivalent to the old early return of DEFAULT_TIMEOUT, and the new list default is applied as well. Registry exceptions are not caught, which matches the old method. A failure opening the key still surfaces from the constructor as it does today.

Beyond the method bodies, the file needs a new using for System.Collections.Generic, because ParseExcludedFolders builds its result in a List of strings before calling ToArray. It also needs the constant and the array field declared beside DEFAULT_TIMEOUT and _nTimeout. The doc comment on the settings reader is rewritten to describe both values and their fallbacks. The old comment spoke only of DocumentCacheTimeout and the return value of 60, which would no longer be accurate for a method that returns nothing.

Tests should pin down several cases through the registry abstraction, if it can be substituted in tests as it probably can. With no value, a file under a nested nrportbl folder keeps its directly assigned or previously resolved document and is not looked up. With a custom list, a file under a listed folder behaves the same way, while a file under an unlisted folder is looked up. With an empty value, a file under nrportbl is looked up. Parsing should be checked separately. Whitespace, mixed case, outer separators and empty segments are normalized or dropped, and a multi-string value is handled like the joined single string. The existing FullName and Path tests do not touch any of this and should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Com.weldaVo.iwCommandUtilities;
@@ -17,7 +18,7 @@
     {
         public WAddinFile()
         {
-            _nTimeout = GetTimeOutValue();
+            ReadClientSettings();
             FileType = EnumFileType.TypeNormal;
             _lstCachedUtcTime = DateTime.UtcNow;
         }
@@ -28,6 +29,9 @@
         private DateTime _lstCachedUtcTime;
         private const int DEFAULT_TIMEOUT = 60; // in seconds
         private int _nTimeout;
+        private const string DEFAULT_EXCLUDED_FOLDER = "nrportbl";
+        // Lowercase folder names whose directories are never looked up by path.
+        private string[] _arrExcludedFolders;
         private bool _bInitializedWDocument;
 
         public string Name { get; set; }
@@ -207,10 +211,10 @@
                 _lstCachedUtcTime = DateTime.UtcNow;
 
                 var sDir = System.IO.Path.GetDirectoryName(sFullName);
-                // Directories with a "nrportbl" segment (case-insensitive) are never looked up.
-                // The previous document is kept.
-                if (!string.IsNullOrEmpty(sDir) &&
-                    !sDir.ToLowerInvariant().Contains(System.IO.Path.DirectorySeparatorChar + "nrportbl" + System.IO.Path.DirectorySeparatorChar))
+                // Directories with a segment from the excluded folder list (case-insensitive,
+                // "nrportbl" unless DocumentLookupExcludedFolders says otherwise) are never looked
+                // up. The previous document is kept.
+                if (!string.IsNullOrEmpty(sDir) && !IsExcludedDirectory(sDir))
                 {
                     _wDocument = WDocumentManager.GetWObjectFromPath(sFullName);
                 }
@@ -220,24 +224,78 @@
                 Log.PublishException(ExceptionType.SystemException, e, "GetWDocument");
             }
             return _wDocument;
+        }
+
+        /// <summary>
+        /// True when the directory contains, between two separators, one of the excluded folder
+        /// names. The directory is compared in lowercase; the names are stored lowercase.
+        /// </summary>
+        private bool IsExcludedDirectory(string sDir)
+        {
+            if (string.IsNullOrEmpty(sDir) || _arrExcludedFolders == null)
+                return false;
+
+            string sLowerDir = sDir.ToLowerInvariant();
+            foreach (string sFolder in _arrExcludedFolders)
+            {
+                if (sLowerDir.Contains(System.IO.Path.DirectorySeparatorChar + sFolder + System.IO.Path.DirectorySeparatorChar))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Reads DocumentCacheTimeout in seconds. A missing key, a non-numeric value, zero or a
         /// negative value all give 60.
+        /// Also reads DocumentLookupExcludedFolders, a semicolon-separated list of folder names
+        /// (a multi-string value is accepted too). A missing key or value gives "nrportbl"; a
+        /// value with no names in it excludes nothing.
         /// </summary>
-        private int GetTimeOutValue()
-        {
+        private void ReadClientSettings()
+        {
+            _nTimeout = DEFAULT_TIMEOUT;
+            _arrExcludedFolders = new[] { DEFAULT_EXCLUDED_FOLDER };
+
             using (var oKey = IWorkRegistry.CurrentUser.Invoke().OpenSubKey("Software\\weldaVo\\Work\\10.0\\Client\\", false))
             {
                 if (oKey == null)
-                    return DEFAULT_TIMEOUT;
+                    return;
                 int returnValue;
                 int.TryParse(oKey.GetValue("DocumentCacheTimeout", DEFAULT_TIMEOUT).ToString(), out returnValue);
                 if (returnValue > 0)
-                    return returnValue;
-            }
-            return DEFAULT_TIMEOUT;
+                    _nTimeout = returnValue;
+
+                var oFolders = oKey.GetValue("DocumentLookupExcludedFolders", null);
+                if (oFolders != null)
+                {
+                    var arrMulti = oFolders as string[];
+                    string sFolders = arrMulti != null ? string.Join(";", arrMulti) : oFolders.ToString();
+                    _arrExcludedFolders = ParseExcludedFolders(sFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of folder names. Each entry is trimmed, has its
+        /// alternate separators turned into the primary one and its outer separators removed,
+        /// and is lowered. Empty entries are dropped.
+        /// </summary>
+        private static string[] ParseExcludedFolders(string sValue)
+        {
+            var lstFolders = new List<string>();
+            if (string.IsNullOrEmpty(sValue))
+                return lstFolders.ToArray();
+
+            foreach (string sEntry in sValue.Split(';'))
+            {
+                string sFolder = sEntry.Trim()
+                    .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                    .Trim(System.IO.Path.DirectorySeparatorChar)
+                    .Trim();
+                if (sFolder.Length > 0)
+                    lstFolders.Add(sFolder.ToLowerInvariant());
+            }
+            return lstFolders.ToArray();
         }
     }
 }
